The unavailability-reason pop-up only works with the mouse. A row can't be reached or chosen from the keyboard, and pressing Escape does not close the list. Someone who opens the list and then reaches for the keyboard has no way to pick a reason without going back to the mouse. Rows should behave like menu items. A focused row should be highlighted the same way as a hovered one. Up and Down should move between rows. Enter or Space should send the reason, exactly as a click does. Escape should close the pop-up without sending anything.

Each reason row is a small UserControl. Its label shows the reason text. A click on the label runs lbl_UnavailabilityReason_Click, which guards itself with IsBtnProcessing. It logs the selected text and, if the text is not blank, calls SendvACD_Available_Msg with the current agent's extension, false, the text and the phone extension. It then calls Hide_Box, which raises ContextMenuCustom_Hide. The parent list subscribes its Hide_This to that event, so the whole pop-up closes after a send. Hover feedback is handled by the label's MouseEnter and MouseLeave. They switch the label between white text on MenuHighlight and black text on white.

Nothing in this control reacts to a key or to focus. The row never takes focus on purpose, so no row looks selected. Even if focus did land on a row, Enter, Space, Escape and the arrow keys would do nothing here. The reason-sending logic is locked inside a mouse event handler with a sender and EventArgs signature. No other input path can call it without faking an event.

My first step is to pull the body of the click handler into a private method, Send_Reason, with no parameters. The click handler becomes a one-line call to it. Its doc comment says that a click and Enter or Space now take the same route. The long comment about the flag, the argument order and the blank-label rule moves onto Send_Reason, because that is where the code lives now. The try, catch and finally stay as they are, so the flag is still cleared even when the send throws. The log text is unchanged.

For the keys I override ProcessCmdKey instead of OnKeyDown. A UserControl sits inside a pop-up whose container probably does its own dialog-key handling, and Enter or Escape could be swallowed as default or cancel keys before OnKeyDown runs. ProcessCmdKey is called on the focused control before that handling, and it lets me return true to say the key was consumed. I could add key handling to the parent list instead, and in some ways that is where navigation belongs. But the send and the hide both live here, and the parent only knows the rows as subscribers to ContextMenuCustom_Hide. Keeping the keys on the row keeps the parent unchanged.

The switch compares the full keyData. Because keyData includes modifier bits, Shift+Enter or Ctrl+Up do not match and fall through to base.ProcessCmdKey. That is what I want, so a modified key is not treated as a selection. Enter and Space call Send_Reason. Escape calls Hide_Box directly, which raises the same event a successful send raises, but nothing goes to the controller. ContextMenuCustom_Hide starts with an empty handler, so Escape is safe even on a row nobody subscribed to.

For Up and Down I ask the parent to move focus with SelectNextControl. The direction is forward when the key is Down. tabStopOnly is true, nested is false and wrap is true, so pressing Down on the last row goes back to the first. The rows are probably direct children of one container, so nested false is enough. Tab order then decides which row is next, which is probably the order the list adds them in. That still has to be checked in the parent. If the row has no parent yet, the arrow is swallowed and nothing moves. All of the key handling sits inside the file's usual try and catch with Log4Net. The call to base only happens for keys I do not handle or after an exception.

For a row to hold focus at all, the constructor sets the Selectable style and TabStop. The labels are not selectable, so focus stays on the UserControl itself. That is where ProcessCmdKey will see the keys.

The highlight has to follow focus as well as the pointer. I move the two colour assignments into Set_Highlight(bool), which sets both colours from one flag. MouseEnter calls it with true. OnEnter and OnLeave are overridden to show and clear the highlight as focus arrives and leaves. I chose Enter and Leave over GotFocus and LostFocus because they are the container-level events and fire reliably for a UserControl.

Two small interactions follow from that. If the pointer leaves a row that has keyboard focus, dropping the highlight would make the selected row look unselected. So MouseLeave now passes ContainsFocus instead of a plain false. The MouseLeave comment changes to match, because "does not stay highlighted after the pointer leaves" is no longer true for a focused row. The reverse case is when focus leaves while the pointer is still over the label. OnLeave then checks whether the cursor position, mapped into the label, lies inside the label's client rectangle. It keeps the highlight if so.

I do not move focus on hover. Doing that would keep exactly one row highlighted at a time, the way native menus do. But the pop-up would then take focus just because the pointer passed over it, which seems more intrusive than the case it fixes. As a result, a hovered row and a focused row can be highlighted together. I accept that.

Take a row built with "Lunch". Today, focus sitting on it and pressing Enter does nothing, and the list stays open. After the change, Enter logs "vACD- Sending UnavailabilityReason Change. UnavailabilityReason [ Lunch ]". It sends "Lunch" with the agent's extension, false and the phone extension, then raises ContextMenuCustom_Hide, just as a click does. Now take a row whose label text is only spaces. Enter logs the same message with the blank text inside the brackets, sends nothing and leaves the pop-up open, because Hide_Box only follows a send. That matches what a click on such a row does today. Escape on either row closes the list, and no message is logged or sent.

What callers see stays compatible. The constructor signature, UnReason and ContextMenuCustom_Hide keep their names. The parent's code that creates a row from each record and subscribes Hide_This still compiles and still gets the hide event after a click. The only outward differences are that rows can now take focus and answer the keys above. The file header comment gains a sentence saying so.

A test should check several things. Enter and Space on a focused row make exactly one send, with the label text, and raise the hide event once. Escape raises the hide event with no send. A blank label with Enter neither sends nor hides. Shift+Enter is passed on unhandled. Down on the last row wraps focus to the first, and Up on the first goes to the last. The highlight shows on Enter, stays when the pointer leaves a focused row, and clears on Leave when the pointer is elsewhere.

@@ -2,7 +2,9 @@
  * One clickable row of the unavailability-reason pop-up: a label with the reason text and a tick
  * image that stays hidden until the parent list shows it. Clicking either label sends the reason
  * through the ACD controller for the current agent. It then raises ContextMenuCustom_Hide so the
- * list can close.
+ * list can close. Rows can also be driven from the keyboard: Up and Down move focus between rows,
+ * Enter or Space send the focused reason like a click, and Escape closes the list without sending.
+ * A focused row is highlighted the same way as a hovered one.
  */
 using JsonMessagesRainbow;
 using LogApp;
@@ -28,6 +30,8 @@
                 InitializeComponent();
                 UnReason = reason;
                 lbl_UnavailabilityReason.Text = reason;
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
             }
             catch (Exception ex)
             {
@@ -52,12 +56,54 @@
         }
 
         /// <summary>
-        /// Both labels use this handler. The flag is set for the length of the call and cleared in
-        /// finally, even after an exception. The reason goes out with the current agent's
-        /// extension, false and the phone extension. A blank label sends nothing and leaves the
-        /// pop-up open, because hiding only follows a send.
+        /// Keyboard handling for a focused row. Keys with modifiers are not matched and go to the
+        /// base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                        Send_Reason();
+                        return true;
+                    case Keys.Escape:
+                        Hide_Box();
+                        return true;
+                    case Keys.Down:
+                    case Keys.Up:
+                        if (Parent != null)
+                        {
+                            Parent.SelectNextControl(this, keyData == Keys.Down, true, false, true);
+                        }
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogApp.LogType.Error);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Both labels use this handler, so a click sends the same reason as Enter or Space does
+        /// from the keyboard.
         /// </summary>
         private void lbl_UnavailabilityReason_Click(object sender, EventArgs e)
+        {
+            Send_Reason();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard. The flag is set for the length of the call and
+        /// cleared in finally, even after an exception. The reason goes out with the current
+        /// agent's extension, false and the phone extension. A blank label sends nothing and
+        /// leaves the pop-up open, because hiding only follows a send.
+        /// </summary>
+        private void Send_Reason()
         {
             try
             {
@@ -90,8 +136,7 @@
         {
             try
             {
-                lbl_UnavailabilityReason.BackColor = SystemColors.MenuHighlight;
-                lbl_UnavailabilityReason.ForeColor = Color.White;
+                Set_Highlight(true);
             }
             catch (Exception ex)
             {
@@ -101,14 +146,41 @@
 
         /// <summary>
         /// Restores black text on white so a row does not stay highlighted after the pointer
-        /// leaves.
+        /// leaves, unless the row has keyboard focus.
         /// </summary>
         private void lbl_UnavailabilityReason_MouseLeave(object sender, EventArgs e)
         {
             try
             {
-                lbl_UnavailabilityReason.BackColor = Color.White;
-                lbl_UnavailabilityReason.ForeColor = Color.Black;
+                Set_Highlight(ContainsFocus);
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogApp.LogType.Error);
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Set_Highlight(true);
+        }
+
+        /// <summary>
+        /// Keeps the highlight if the pointer is still over the label when focus moves away.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            Set_Highlight(lbl_UnavailabilityReason.ClientRectangle.Contains(lbl_UnavailabilityReason.PointToClient(Cursor.Position)));
+        }
+
+        private void Set_Highlight(bool highlighted)
+        {
+            try
+            {
+                lbl_UnavailabilityReason.BackColor = highlighted ? SystemColors.MenuHighlight : Color.White;
+                lbl_UnavailabilityReason.ForeColor = highlighted ? Color.White : Color.Black;
             }
             catch (Exception ex)
             {
